The GigE camera's expected info is spelled out twice in the device tests: once after enumeration and again for a camera opened by IP while only U3V was enumerated. The two copies have already drifted apart. The second test claims the opened camera's info holds the same values the full enumeration reported, yet it never checks the device class, vendor name, device ID, subnet mask, NIC subnet mask or NIC gateway. I want one shared description of the GigE camera's info, so both tests check the full set of fields and stay in step when an expected value changes.

Two tests check the GigE camera's info field by field. After calling UpdateDeviceList, FindCamerasAndReadTheirInfo picks the camera out by serial number. It then checks device class, access status, vendor, model, display name, device ID, user ID, MAC, IP, subnet mask, gateway and the five NIC fields. OpenByIPOfACameraNotListedReadsTheLocalDevice enumerates only U3V, opens the GigE camera by GigEIP and checks a subset: serial number, model, display name, MAC, IP, gateway, NIC IP, NIC MAC, NIC description and user ID. The literals "SIM-GC64C", "127.0.0.254", "00-AB-12-34-00-00" and the others are typed out in both places.

The duplication does more harm than cost extra lines. The comment above the second test says the opened device's info "holds the same values, network-interface fields included, that the full enumeration reported". The assertions below it do not back that up. An implementation could build the opened-by-IP info with an empty NIC subnet mask, a wrong NIC gateway, no vendor name, or a device class other than GEV, and the second test would still pass. Every such field is checked in the first test, so the gap comes from the copies having drifted.

I will pull the shared expectations into one private helper, AssertGigEInfo, placed next to the GigEIP constant it relies on. Both tests will call it. The helper asserts the device class, vendor, model, display name, serial number, device ID, user ID, MAC, IP, subnet mask, gateway and all five NIC fields. GigESN and GigEMAC come from the base class exactly as the tests already use them. I am making the helper an instance method rather than static so I make no assumption about how those members are declared.

Access status stays out of the helper. In the enumeration test it is GX_ACCESS_STATUS_READWRITE. In the opened-by-IP test the camera is held with GX_ACCESS_EXCLUSIVE, and ExclusiveAndControlAccessAdmitNoSecondSuch shows that an exclusive hold turns enumeration's status to NOACCESS. One expected value cannot serve both cases. So the READWRITE check stays inline in the first test, right after the helper call, and the second test's comment says why access status is left aside there.

I considered a second approach: capture the info from the full enumeration and compare it field by field with the opened device's info. That would need a fresh UpdateDeviceList inside a test whose whole point is that the GigE camera is not in the last enumeration. That could change the very state being tested, so I prefer fixed expected values in one place.

The helper also begins with Assert.NotNull. Today, if listInfo.Find returns null because the serial number is missing, the first test dies with a NullReferenceException on gige.GetDeviceClass(). With the helper it fails with a plain assertion. The enumeration test also gains an explicit GetSN check. That is redundant with the Find predicate, but it does no harm.

Take the opened-by-IP case as an example. If the info reported "" for GetNICSubnetMask and "127.0.0.1" for GetNICGateway, the present lines pass, because neither getter is called. With the new lines the test fails, expecting "255.255.255.0" and "127.0.0.254". In the enumeration test with a correct implementation, the helper and the inline access status check cover every assertion the test has today, so its result does not change.

No check is dropped or loosened. Every assertion removed from either test comes back through the helper with the same expected value, and the second test gains six fields. The USB checks, the list-overload checks and the other tests are untouched, and no name used outside the class changes.

@@ -21,6 +21,32 @@
         /// </summary>
         private const string GigEIP = "127.0.0.10";
 
+        /// <summary>
+        /// Checks every identity and network field of the GigE camera's info, which holds the
+        /// same values whether it came from enumeration or from an opened device. Access status
+        /// is left to the caller, since it depends on who holds the camera.
+        /// </summary>
+        private void AssertGigEInfo(IGXDeviceInfo info)
+        {
+            Assert.NotNull(info);
+            Assert.Equal(GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_GEV, info.GetDeviceClass());
+            Assert.Equal("Stand-in Imaging", info.GetVendorName());
+            Assert.Equal("SIM-GC64C", info.GetModelName());
+            Assert.Equal("SIM-GC64C(SG0001)", info.GetDisplayName());
+            Assert.Equal(GigESN, info.GetSN());
+            Assert.Equal(GigESN, info.GetDeviceID());
+            Assert.Equal("GigE-Color", info.GetUserID());
+            Assert.Equal(GigEMAC, info.GetMAC());
+            Assert.Equal(GigEIP, info.GetIP());
+            Assert.Equal("255.255.255.0", info.GetSubnetMask());
+            Assert.Equal("127.0.0.254", info.GetGateway());
+            Assert.Equal("127.0.0.1", info.GetNICIP());
+            Assert.Equal("255.255.255.0", info.GetNICSubnetMask());
+            Assert.Equal("127.0.0.254", info.GetNICGateway());
+            Assert.Equal("00-AB-12-34-00-00", info.GetNICMAC());
+            Assert.Equal("Stand-in GigE network interface", info.GetNICDescription());
+        }
+
         [Fact]
         public void FindCamerasAndReadTheirInfo()
         {
@@ -30,22 +56,8 @@
             Factory.UpdateDeviceList(200, listInfo);
             Assert.Equal(2, listInfo.Count);
             IGXDeviceInfo gige = listInfo.Find(x => x.GetSN() == GigESN);
-            Assert.Equal(GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_GEV, gige.GetDeviceClass());
+            AssertGigEInfo(gige);
             Assert.Equal(GX_ACCESS_STATUS.GX_ACCESS_STATUS_READWRITE, gige.GetAccessStatus());
-            Assert.Equal("Stand-in Imaging", gige.GetVendorName());
-            Assert.Equal("SIM-GC64C", gige.GetModelName());
-            Assert.Equal("SIM-GC64C(SG0001)", gige.GetDisplayName());
-            Assert.Equal(GigESN, gige.GetDeviceID());
-            Assert.Equal("GigE-Color", gige.GetUserID());
-            Assert.Equal(GigEMAC, gige.GetMAC());
-            Assert.Equal(GigEIP, gige.GetIP());
-            Assert.Equal("255.255.255.0", gige.GetSubnetMask());
-            Assert.Equal("127.0.0.254", gige.GetGateway());
-            Assert.Equal("127.0.0.1", gige.GetNICIP());
-            Assert.Equal("255.255.255.0", gige.GetNICSubnetMask());
-            Assert.Equal("127.0.0.254", gige.GetNICGateway());
-            Assert.Equal("00-AB-12-34-00-00", gige.GetNICMAC());
-            Assert.Equal("Stand-in GigE network interface", gige.GetNICDescription());
             IGXDeviceInfo usb = listInfo.Find(x => x.GetSN() == UsbSN);
             Assert.Equal(GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_U3V, usb.GetDeviceClass());
             Assert.Equal("SIM-UM64M", usb.GetModelName());
@@ -208,21 +220,12 @@
         public void OpenByIPOfACameraNotListedReadsTheLocalDevice()
         {
             // Enumerating only U3V leaves the GigE camera unlisted, yet OpenDeviceByIP still
-            // reaches it, and its info holds the same values, network-interface fields included,
-            // that the full enumeration reported.
+            // reaches it, and its info holds every value the full enumeration reported,
+            // network-interface fields included; only the access status is left aside, since
+            // this test holds the camera open.
             Factory.UpdateAllDeviceListEx((ulong)GX_TL_TYPE_LIST.GX_TL_TYPE_U3V, 200, new List<IGXDeviceInfo>());
             IGXDevice objDevice = Factory.OpenDeviceByIP(GigEIP, GX_ACCESS_MODE.GX_ACCESS_EXCLUSIVE);
-            IGXDeviceInfo info = objDevice.GetDeviceInfo();
-            Assert.Equal(GigESN, info.GetSN());
-            Assert.Equal("SIM-GC64C", info.GetModelName());
-            Assert.Equal("SIM-GC64C(SG0001)", info.GetDisplayName());
-            Assert.Equal(GigEMAC, info.GetMAC());
-            Assert.Equal(GigEIP, info.GetIP());
-            Assert.Equal("127.0.0.254", info.GetGateway());
-            Assert.Equal("127.0.0.1", info.GetNICIP());
-            Assert.Equal("00-AB-12-34-00-00", info.GetNICMAC());
-            Assert.Equal("Stand-in GigE network interface", info.GetNICDescription());
-            Assert.Equal("GigE-Color", info.GetUserID());
+            AssertGigEInfo(objDevice.GetDeviceInfo());
         }
     }
 }
